The SQL Server to PostgreSQL default value conversion misreads defaults that contain quoted text. A string default that merely mentions getdate() or newid() in its wording is turned into a call for the current time or a new GUID. An integer default such as (ascii('A')) is reduced to the quoted argument, and an expression starting with an N'...' constant can come out damaged. Quoted text should never be taken for a function call, and a constant should stand for the default only when it is all of it. Other expressions should come through unchanged, so migrated columns keep their meaning.

The conversion works by searching for fragments in the lowercased default. The first two checks ask whether newid(), newsequentialid(), getdate() and the other date names occur anywhere in the text, and they run before any rule that depends on the column type. Nothing distinguishes a call from the same characters inside quotes. The integer rule and the N'...' rule have a related weakness: each looks at a fragment or at the two ends of the text and assumes that the whole default is one constant.

Take a text column with the default (N'call getdate() first'). Today the lowercase copy contains getdate(), so the method returns systemFunctions.Now() and the sentence is lost; every new row would get a timestamp expression instead of the message. With the new lines the copy used for the search is (n''), no function name matches, and the default reaches the N'...' step, which returns 'call getdate() first' with its quotes and without the N.

The second case is (N'a'+(N'b')). Trimming spaces and brackets from both ends gives N'a'+(N'b', which starts with N' and ends with a quote, so today the result is 'a'+(N'b' with an opening bracket that never closes. That is worse than not recognising the default at all, because the summary promises that an unrecognised value is returned as it is. Under the new check this text is not a single constant, so the full (N'a'+(N'b')) is returned. It still uses the SQL Server concatenation operator and still needs a person to translate it, but it is intact. The simpler (N'a'+N'b') also stops losing its first N and its outer brackets.

For an integer column, (ascii('A')) contains (' and today yields what ExtractFrom takes between the quotes, presumably the bare letter A, which is no integer default. The expression itself is valid in PostgreSQL. The fix is to keep the existing fragment condition and additionally require that the trimmed default is one constant. ('5') and (N'5') satisfy both, so they still go through the same ExtractFrom call. I keep the old condition rather than replace it because a bare quoted number without brackets does not enter this branch now, and I do not want to alter its result.

This has one visible consequence: an integer default like (CONVERT([int],('5'))) yields the quoted 5 today and will no longer do so. The same conversion written without the inner brackets, (CONVERT([int],'5')), does not match the fragment condition even now, so the two spellings become consistent. Keeping the shortcut for one of them would mean guessing which surrounding functions are harmless, and the same guess is what damages ascii and silently drops the minus sign in (-('5')).

For the function search I considered moving the string constant rule ahead of the date and GUID checks. That would cover a default that is one N'...' constant, but not a plain '...' one, nor a larger expression with a quoted part, and it would change the documented order of the rules. Hiding the quoted text from the search solves all of these and leaves the order alone. A regular expression could do the same, but a short walk over the characters is easier to read and to verify.

The walk toggles a flag at each single quote and copies only characters outside constants, plus the quotes themselves. SQL doubles a quote to put it inside a constant, and toggling copes with that: the pair closes and immediately reopens, so the rest of the text stays hidden. Keeping the quotes matters too, because dropping them could join the pieces on either side of a constant into a name that was never there. StringBuilder needs System.Text, so that import comes along.

The check for a single constant has to be stricter than looking at the ends. It accepts an optional N prefix, requires an opening and a closing quote, and rejects any quote between them that is not doubled. So N'it''s' passes and N'a'+N'b' fails at the quote after a. The empty constant N'' passes and still becomes ''. An unbalanced text such as N''' fails and is returned untouched, which seems right for something that SQL Server would not accept as a default anyway.

Real function calls keep their conversion. (getdate()) has no quotes, so the searched copy equals the lowercased default. A call with a quoted argument elsewhere in the expression still matches as well, since only the text between quotes disappears. I leave the broader habit of replacing a whole expression that contains getdate() as it is; that is a separate question about translating expressions, not about quoted text.

The method is public and static, and both CommonSqlExtensions and PostgreSqlValuesManager call it with a gateway, a type and the default, so the signature stays as it is. Its class is partial, so the two helpers are private and carry descriptive names to avoid colliding with members in other parts; a build will confirm that. The header comment and the summary describe the matching, so both need to say that constants are skipped and that only a whole constant is converted.

Tests should pin both sides. For text columns: a sentence mentioning getdate() and one mentioning newid(), with and without the N prefix, plus one where the name follows a doubled quote. For expressions: (N'a'+(N'b')) returned exactly as given. For integers: ('5') and (N'5') still giving 5, and (ascii('A')) unchanged. Finally, (getdate()) and (newid()) should still give the gateway's own expressions, so that the narrower search does not miss genuine calls.

@@ -1,11 +1,13 @@
 /*
  * Tests in a fixed order on a lowercased copy of the default, and the first match wins. GUID
- * generators and date functions are tested first, for any column type, and are replaced by the
- * gateway's SystemFunctions expressions. After that come integer, boolean and GUID column rules,
- * then N'...' string constants, then the text returned unchanged.
+ * generators and date functions are tested first, for any column type but only outside string
+ * constants, and are replaced by the gateway's SystemFunctions expressions. After that come
+ * integer, boolean and GUID column rules, then defaults that are one whole N'...' string
+ * constant, then the text returned unchanged.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Переводит значение по умолчанию столбца SQL Server (например "(getdate())", "((0))",
 		/// "(N'text')", "(newid())") в выражение PostgreSQL, как <see cref="ConvertFromOracleDefaultValue"/>
-		/// для Oracle. Нераспознанное значение возвращается как есть.
+		/// для Oracle. Нераспознанное значение возвращается как есть. Имена функций внутри строковых
+		/// констант (например "(N'call getdate() first')") считаются обычным текстом.
 		/// </summary>
 		public static string ConvertFromSqlServerDefaultValue(DatabaseGateway postgreSqlDatabase, ParameterTypeId type, string defaultValue)
 		{
@@ -40,13 +43,16 @@
 			// Matching uses the lowercase copy; extracted text comes from origenal, so the case of
 			// string constants is kept.
 			defaultValue = defaultValue.ToLowerInvariant();
+			var trimmed = origenal.Trim(' ', '(', ')');
 
-			if (defaultValue.Contains("newid()") || defaultValue.Contains("newsequentialid()"))
+			// Function names count only outside quotes: "(N'call getdate() first')" is plain text.
+			var withoutText = RemoveStringConstantText(defaultValue);
+			if (withoutText.Contains("newid()") || withoutText.Contains("newsequentialid()"))
 			{
 				return systemFunctions.NewGuid();
 			}
-			if (defaultValue.Contains("getdate()") || defaultValue.Contains("getutcdate()") || defaultValue.Contains("sysdatetime()")
-				|| defaultValue.Contains("current_timestamp") || defaultValue.Contains("f_getdatetimeoffset"))
+			if (withoutText.Contains("getdate()") || withoutText.Contains("getutcdate()") || withoutText.Contains("sysdatetime()")
+				|| withoutText.Contains("current_timestamp") || withoutText.Contains("f_getdatetimeoffset"))
 			{
 				return systemFunctions.Now();
 			}
@@ -59,7 +65,8 @@
 			if (isNumber)
 			{
 				// ('5') / (N'5') - число в кавычках; ((42)) - число в скобках
-				if (defaultValue.Contains("(n'") || defaultValue.Contains("('"))
+				// The constant must be the whole default: in "(ascii('A'))" it is only an argument.
+				if ((defaultValue.Contains("(n'") || defaultValue.Contains("('")) && IsSingleStringConstant(trimmed))
 				{
 					return origenal.ExtractFrom("'", "'");
 				}
@@ -95,15 +102,64 @@
 			}
 
 			// строковая константа SQL Server (N'...') - строка PostgreSQL ('...')
-			var trimmed = origenal.Trim(' ', '(', ')');
-			// "(N'abc')" trims to "N'abc'" and loses its N, giving "'abc'"; a plain "('abc')" does
-			// not match and is returned unchanged.
-			if (trimmed.StartsWith("N'", StringComparison.OrdinalIgnoreCase) && trimmed.EndsWith("'", StringComparison.Ordinal) && trimmed.Length >= 3)
+			// "(N'abc')" trims to "N'abc'" and loses its N, giving "'abc'"; a plain "('abc')" and
+			// an expression such as "(N'a'+(N'b'))" do not match and are returned unchanged.
+			if (trimmed.StartsWith("N'", StringComparison.OrdinalIgnoreCase) && IsSingleStringConstant(trimmed))
 			{
 				return trimmed.Substring(1);
 			}
 
 			return origenal;
 		}
+
+		/// <summary>
+		/// Убирает текст строковых констант, оставляя кавычки: "(N'text')" - "(N'')".
+		/// </summary>
+		private static string RemoveStringConstantText(string expression)
+		{
+			var result = new StringBuilder(expression.Length);
+			var insideConstant = false;
+			foreach (var symbol in expression)
+			{
+				if (symbol == '\'')
+				{
+					// A doubled quote closes and reopens the constant, so the text after it stays hidden.
+					insideConstant = !insideConstant;
+					result.Append(symbol);
+				}
+				else if (!insideConstant)
+				{
+					result.Append(symbol);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Проверяет, что выражение целиком является одной строковой константой: '...' или N'...'.
+		/// </summary>
+		private static bool IsSingleStringConstant(string expression)
+		{
+			var start = expression.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+			var last = expression.Length - 1;
+			if (last <= start || expression[start] != '\'' || expression[last] != '\'')
+			{
+				return false;
+			}
+
+			for (var i = start + 1; i < last; i++)
+			{
+				if (expression[i] == '\'')
+				{
+					// Inside a constant a quote is always doubled; a single one ends the constant early.
+					i++;
+					if (i >= last || expression[i] != '\'')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
